Playing back an offline transaction does more work than its result needs. The timestamp pass over the uploaded data sets repeats the same column and row state lookups for every row, and each transaction also pays for a constructor search whose result nobody reads. Large offline uploads should be prepared with less overhead, while the replayed rows, their timestamps and their row states stay exactly as they are today.

Before playback, the code walks every row of every table that has a C_TSTAMP column and stamps changed rows with DataObjectUtility.MaximumTimeStamp. This is the part that grows with the size of the upload, and it does two things per row that need doing less often. It addresses the column by name, so the column collection resolves the same string again for each stamped row. It also evaluates dr.RowState separately in each comparison, although the state is a computed property and cannot change between those comparisons.

The second cost is paid once per transaction. After the facade type is resolved, FindMembers collects its public constructors and passes each one to DelegateToSearchCriteria, which compares the member name with "HEI". Constructors are named ".ctor", so nothing can match, and the resulting array goes into mi, which is not used before the facade is created through Activator.CreateInstance. The scan is pure overhead. Once it goes, its private filter method has no purpose either, so both should go together.

For the rows I resolve the column once per table and index each row with the DataColumn, and I read the state once into a local. I keep the Contains check in front of the lookup instead of relying on the indexer alone: if a table had two columns differing from that name only in case, Contains answers false while the indexer throws, and such a table must still be skipped quietly. I considered suspending index maintenance with BeginLoadData, but that also touches constraint handling, which is too much risk for this gain. I also leave MaximumTimeStamp being read per row, because it is probably an array and sharing one instance between rows would need checking first.

Take a table with 1000 modified rows. Today it costs one Contains call and then 1000 resolutions of "C_TSTAMP" by name; afterwards it costs one Contains call and one resolution. With 1000 unchanged rows, the present conditions read RowState three times each, 3000 reads to decide to do nothing, against 1000 with the local. For a facade type with two public constructors, the filter runs twice per transaction today and yields an empty array; afterwards neither happens.

The deleted branch deserves care, since RejectChanges alters the row state. The local is taken before that call and is not consulted after it, so the sequence of reject, stamp, accept and delete is unaffected. A table without the column is still passed over, and one with no rows only gains a single lookup. A test should use one table holding added, modified, deleted and unchanged rows, and check that the first two carry the maximum timestamp with their state kept, that the deleted row is still deleted with the maximum timestamp as its original value, and that the unchanged row is untouched. A second table without C_TSTAMP should come through unaltered.

@@ -130,7 +130,11 @@
 
                 foreach (DataTable dt in ds.Tables)
                 {
-                    if (dt.Columns.Contains("C_TSTAMP"))
+                    // Resolve the column once per table, not by name for every row.
+                    DataColumn tstampColumn =
+                        dt.Columns.Contains("C_TSTAMP") ? dt.Columns["C_TSTAMP"] : null;
+
+                    if (tstampColumn != null)
                         foreach (DataRow dr in dt.Rows)
                         {
                             // If the row is deleted it should have already been rejected and set to 
@@ -140,15 +144,17 @@
                             // accepting changes (storing the max timestamp in the row), deleting 
                             // then striking the row.
 
-                            if (dr.RowState == DataRowState.Modified
-                                || dr.RowState == DataRowState.Added)
+                            DataRowState rowState = dr.RowState;
+
+                            if (rowState == DataRowState.Modified
+                                || rowState == DataRowState.Added)
                             {
-                                dr["C_TSTAMP"] = DataObjectUtility.MaximumTimeStamp;
+                                dr[tstampColumn] = DataObjectUtility.MaximumTimeStamp;
                             }
-                            else if (dr.RowState == DataRowState.Deleted)
+                            else if (rowState == DataRowState.Deleted)
                             {
                                 dr.RejectChanges();
-                                dr["C_TSTAMP"] = DataObjectUtility.MaximumTimeStamp;
+                                dr[tstampColumn] = DataObjectUtility.MaximumTimeStamp;
                                 dr.AcceptChanges();
                                 dr.Delete();
                             }
@@ -159,11 +165,6 @@
             // Reflection magic
             // Type.GetType() expects an asmQualifiedName
             Type type = ResolveFacadeType(ti._asmQualifiedName);
-
-            MemberInfo[] mi = type.FindMembers(
-                MemberTypes.Constructor,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
-                new MemberFilter(DelegateToSearchCriteria), "HEI");
 
             // Create ceratin business fasadebases with device business fasade and execute operations on it.
             object obj = null;
@@ -247,19 +248,5 @@
                 throw new ArgumentException("Type is not a business facade: " + asmQualifiedName, "asmQualifiedName");
             return type;
         }
-
-        /// <summary>
-        /// Used to support MemberInfo search for Contructor with the right signature
-        /// </summary>
-        /// <param name="objMemberInfo">Member we're looking for</param>
-        /// <param name="objSearch">Value to search for</param>
-        /// <returns>True if found, false if not</returns>
-        static private bool DelegateToSearchCriteria(MemberInfo objMemberInfo, object objSearch)
-        {
-            if (objMemberInfo.Name.ToString().Equals(objSearch.ToString()))
-                return true;
-            else
-                return false;
-        }
     }
 }
